StitchingCalculator can tell a caller where the uneven left and top edges of a stitched tile layer end, but it says nothing about the right and bottom edges. Anyone who wants to crop a stitched layer to a clean rectangle has to walk the stitching result again and work out the other two sides alone. Let the calculator report the whole area that lies inside all four uneven outer edges, following the same rules as the existing top-left offset. A layer with nothing stitched should give an area without size. The current top-left results must stay as they are.

FindTopLeftCropLossOffset answers half of a cropping question. Its own comment describes the rule: take the leftmost column and the uppermost row that hold any stitched tile, then the largest X in that column and the largest Y in that row. Stitching shifts tiles by slightly different amounts, so the outer border of a layer is ragged, and that point is where the raggedness ends on the left and at the top.

The right and bottom borders are ragged for the same reason, and the method returns only a PointF, so nothing about them reaches the caller. The scan keeps just leftmostTileColumn and uppermostTileRow, both starting at int.MaxValue, and has no counterpart for the far side. A caller who wants a clean rectangle has to fetch the stitching result again and repeat the search in mirror image, and it is easy to choose a slightly different rule there and end up with sides that do not match.

The mirrored rule follows directly. On the far side I need the largest column and the largest row that hold a stitched tile. In that column I want the smallest right edge, meaning stitched X plus image width, and in that row the smallest bottom edge, stitched Y plus image height. The smallest is the right choice because the shortest outer tile decides where the picture begins to fray, just as the largest X does on the left.

I put all of this in one method, FindCropLossFreeArea, which returns a RectangleF. The alternative would be a second point-returning method for the bottom-right corner. That would need its own grid walk and its own fetch of the stitching result, and it would leave the caller to combine two answers. A rectangle is what cropping needs, and System.Drawing is already in use here, so no new type is required.

The existing body already does the grid walk and the first two searches, so it becomes the body of the new method, and FindTopLeftCropLossOffset returns the Location of the area. That leaves one definition of the top-left corner instead of two that could drift apart. RectangleF stores its X and Y as given, so the offset passes through without any arithmetic and callers get exactly the floats they get today.

Take a layer of three rows and two columns with every tile 100 by 100. The left column sits at X = 12, 5 and 20, the top row at Y = 3 and 8, the right column at X = 105, 98 and 110, and the bottom row at Y = 180 and 186. Today the only answer is the offset (20, 8). Nothing says where the right or bottom side becomes uneven.

With the new method the right edges of the last column are 205, 198 and 210, so the right side is 198. The bottom edges of the last row are 280 and 286, so the bottom side is 280. The area starts at (20, 8) and is 178 wide and 272 high. FindTopLeftCropLossOffset still gives (20, 8) for the same layer.

A layer without any stitched tile needs care. MaxNegativeCropOffset is -10000 and its comment says it stays in the result when the scanned column or row has no stitched tile, so today such a layer gives (-10000, -10000). Returning RectangleF.Empty would look tidy, but it would turn the delegated offset into (0, 0), which is a change for existing callers. I therefore keep the starting offset as the location and give the area zero width and height. RectangleF.IsEmpty is then true, so a caller has a plain way to test for it.

The far-side trackers start at -1, which no real column or row can equal, so a rightmostTileColumn still below zero means that nothing was found. That check has to come before the two new searches, because otherwise they would run from int.MaxValue and leave float.MaxValue as an edge. Once one tile exists, its column and row are both set, so each search meets at least one stitched tile and the float.MaxValue start never survives into the result.

I do not reuse a fixed limit in the style of MaxNegativeCropOffset for the minimum searches. A positive counterpart of 10000 would be wrong for large layers, whose right edge can easily lie beyond that many pixels. float.MaxValue has no such problem.

It is possible, with badly placed tiles, for the far edge to fall before the near one. Suppose a single column has two tiles 100 wide at X = 0 and X = 150: the largest X is 150 and the smallest right edge is 100. The plain subtraction gives -50. A negative width is awkward for anything that allocates an image, so I limit both dimensions to zero. The location is untouched, and the area again counts as empty.

The rule looks only at the outermost column and row. If the last column holds a single tile, the area reaches to that tile's right edge even though other rows stop earlier. The top-left search has the same property, and I want all four sides to behave alike, so I state it in the comment instead of inventing a stricter rule. Finding the largest fully covered rectangle is a different and much heavier problem.

The cost is two more short walks, one along a column and one along a row, which FindTopLeftCropLossOffset now also pays. That is small beside the full grid walk it already does. It also reads ImageSize for the outer tiles, which it has not needed so far. I take ImageSize to be in the same pixel units as StitchedPosition, which is probably so but worth checking. The plugin constructs StitchingCalculator as a concrete type, so the method is reachable there; offering it through IStitchingCalculator as well would be a separate step.

Tests should pin the three-row example with both answers, and assert that the area's Location equals the top-left offset. They should also cover a layer with no stitched tiles, expecting (-10000, -10000) and an empty area, a layer whose last grid column is entirely unstitched, so that the one before it decides the right side, and the single column with tiles at 0 and 150, expecting zero width. A one-tile layer is a useful sanity check, since its area should be exactly that tile.

@@ -4,7 +4,8 @@
  * an installation flag that is refreshed each time the connection state changes. Connection
  * changes are forwarded to listeners through the dispatcher service. StitchingCalculator is a
  * separate helper that reads a tile layer's stitching result to build offset tile positions and to
- * find a top-left offset from the outermost stitched tiles.
+ * find a top-left offset, or the whole area inside the uneven outer edges, from the outermost
+ * stitched tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,9 @@
     {
         private readonly IStitchingService stitchingService;
         /// <summary>
-        /// Starting value for both maximum searches in FindTopLeftCropLossOffset. It stays in the
-        /// result for an axis that has no stitched tile in its scanned column or row.
+        /// Starting value for both maximum searches in FindCropLossFreeArea, and so also for the
+        /// offset from FindTopLeftCropLossOffset. It stays in the result for an axis that has no
+        /// stitched tile in its scanned column or row.
         /// </summary>
         private const int MaxNegativeCropOffset = -10000;
 
@@ -210,9 +212,25 @@
         /// </summary>
         public PointF FindTopLeftCropLossOffset(ITileLayer tileLayer)
         {
+            return FindCropLossFreeArea(tileLayer).Location;
+        }
+
+        /// <summary>
+        /// Finds the area inside the uneven outer edges of the stitched tiles. The top-left corner
+        /// is the offset described at FindTopLeftCropLossOffset. The right side is the smallest
+        /// right edge in the rightmost column that holds any stitched tile, and the bottom side is
+        /// the smallest bottom edge in the lowermost such row. For example, tiles of width 100 in
+        /// the rightmost column at X = 105, 98 and 110 put the right side at 198.
+        /// Only the outermost columns and rows are looked at, so gaps elsewhere in the grid do not
+        /// make the area smaller. Without any stitched tile the area has no size.
+        /// </summary>
+        public RectangleF FindCropLossFreeArea(ITileLayer tileLayer)
+        {
             Maps.Plugins.Interfaces.Services.IStitchingResult stitchingResult = stitchingService.GetStitchingResult(tileLayer);
             int leftmostTileColumn = int.MaxValue;
             int uppermostTileRow = int.MaxValue;
+            int rightmostTileColumn = -1;
+            int lowermostTileRow = -1;
 
             for (int column = 0; column < tileLayer.Columns; column++)
             {
@@ -233,6 +251,16 @@
                     if (row < uppermostTileRow)
                     {
                         uppermostTileRow = row;
+                    }
+
+                    if (column > rightmostTileColumn)
+                    {
+                        rightmostTileColumn = column;
+                    }
+
+                    if (row > lowermostTileRow)
+                    {
+                        lowermostTileRow = row;
                     }
                 }
             }
@@ -273,7 +301,46 @@
                 }
             }
             
-            return new PointF(xOffset, yOffset);
+            // Without any stitched tile there are no right and bottom edges to search. The area
+            // keeps the starting offset as its location and has no size.
+            if (rightmostTileColumn < 0)
+            {
+                return new RectangleF(xOffset, yOffset, 0, 0);
+            }
+
+            //Find the smallest right edge among the tiles in the rightmost column
+            float rightEdge = float.MaxValue;
+
+            // Rows outside the uppermost and lowermost row have no stitched tiles.
+            for(int row = uppermostTileRow; row <= lowermostTileRow; row++)
+            {
+                Maps.Plugins.Interfaces.Services.IStitchedTileInfo stitchedTileInfo =
+                    stitchingResult.GetStitchedTileInfo(row, rightmostTileColumn);
+
+                if (stitchedTileInfo == null) continue;
+
+                rightEdge = Math.Min(rightEdge, stitchedTileInfo.StitchedPosition.X + stitchedTileInfo.ImageSize.Width);
+            }
+
+            //Find the smallest bottom edge among the tiles in the lowermost row
+            float bottomEdge = float.MaxValue;
+
+            // Columns outside the leftmost and rightmost column have no stitched tiles.
+            for(int column = leftmostTileColumn; column <= rightmostTileColumn; column++)
+            {
+                Maps.Plugins.Interfaces.Services.IStitchedTileInfo stitchedTileInfo =
+                    stitchingResult.GetStitchedTileInfo(lowermostTileRow, column);
+
+                if (stitchedTileInfo == null) continue;
+
+                bottomEdge = Math.Min(bottomEdge, stitchedTileInfo.StitchedPosition.Y + stitchedTileInfo.ImageSize.Height);
+            }
+
+            // Edges that leave nothing between them give a size of zero, not a negative one.
+            float width = Math.Max(0f, rightEdge - xOffset);
+            float height = Math.Max(0f, bottomEdge - yOffset);
+
+            return new RectangleF(xOffset, yOffset, width, height);
         }
     }
 }
